Every tween factor currently costs three temporary Rhino matrices, which are never disposed, plus a sixteen-line copy back into a transform. The factor list is also overwritten in place before it is read, through a general range formula whose constants do nothing. With long factor lists this leaves a lot of avoidable cleanup to the garbage collector, and the arithmetic is hard to follow. Rework the tween calculation so it operates on the transforms themselves and leaves the supplied factors untouched. Every result must stay exactly as it is today, for normalized and raw factors alike, including clamping at both ends.

The calculation I want to rework has three stages: an optional rescale of the factors, a split of each factor into a segment index `a` and a blend `b`, and an entry by entry blend of two neighbouring transforms. The maths in all three is sound. What bothers me is how much machinery surrounds it, because the last stage takes a detour through a different type and the first stage rewrites its own input.

The detour is the costly part. For each factor the loop constructs `matrixAt` and `matrixBt` from the two neighbours and then an empty 4 by 4 `tweenMatrix`. As far as I know, `Rhino.Geometry.Matrix` wraps unmanaged memory and is disposable, yet nothing here disposes any of the three. They wait for finalizers instead. A list of 100 factors therefore leaves 300 such objects behind on a single solve, and a component driven by a slider probably solves many times in a row.

After the blend, `MatrixToTransform` copies the sixteen entries one at a time into a `Transform`. That method exists only because the blend was done on the wrong type. `Transform` is a struct with a row and column indexer of its own, for both reading and writing, so the same double loop can run straight on the inputs and write straight into the output. Once it does, the conversion method has no purpose left and can go, together with its long list of assignments.

One alternative is to keep the matrices and wrap them in `using` blocks. That would deal with the cleanup, but it would still create three objects per factor, still copy values into them and out again, and add nesting to a loop that is already deep. Avoiding the objects altogether is both shorter and cheaper, so I prefer it.

Another temptation is to improve the blend itself. Interpolating matrix entries does not keep a rotation rigid: halfway between no rotation and a quarter turn, the cosine and sine entries are both 0.5, which shrinks the shape. Interpolating rotations separately would look better, but it changes the output for anyone whose saved definition relies on the present numbers. The class name also ends in `_OBSOLETE` by its own account in the exposure summary, so preserving results matters more than improving them. I leave that formula alone.

The rescale stage deserves the same simplification. It declares `min` as 0, `max` as 1 and `unitySet` as 0.0, and then applies a general range mapping with them. With those values the expression is just the factor multiplied by the number of transforms minus one. Multiplying by the last index directly gives the same double, since subtracting zero, dividing by one and adding zero do not alter a value in any way that the later comparisons could detect.

The rescale also overwrites `tweenFactor[i]` in place, so the same list means fractions before the first loop and index positions after it. I would rather read each supplied factor once, derive a local `factor` in index space, and use only that for clamping and splitting. This folds two passes into one, and a reader no longer has to remember which meaning the list currently has.

A small `lastIndex` value then serves both purposes: it scales the normalized factors and it marks the upper clamp. The present upper check compares with `inputTransforms.Count - 1` and sets `a` to `inputTransforms.Count - 2`. Writing these as `lastIndex` and `lastIndex - 1` makes it clear that the final segment starts one before the end. The comparisons keep their exact form: at or below zero snaps to the start, at or above the last index snaps to the end.

The blend goes into a private static helper, `BlendTransforms`, which takes the two neighbours and the fraction. It depends on nothing in the component, and static says so. Inside, each entry is the start value plus the difference times the blend, evaluated in the same order as the existing `aDiffB` and `newValue` lines. I keep that order on purpose, because rearranging it into two weighted terms could change the last bits of a result.

To check with numbers, take four transforms that translate along x by 0, 10, 20 and 30, with normalized factors. For 0.5 the present code rescales to 1.5, picks `a` as 1 and `b` as 0.5, and writes 10 + (20 - 10) * 0.5 = 15 into the x translation entry. The reworked code computes 0.5 * 3 = 1.5, gets the same `a` and `b`, and arrives at the same 15. The difference is that no matrix is built on the way, where today there are three.

The upper end behaves alike. A normalized factor of 1.2 becomes roughly 3.6, which is past the last index 3, so both versions choose `a` as 2 and `b` as 1 and return 20 + (30 - 20) * 1 = 30. With normalization off, a raw factor of 2.5 is not scaled at all, splits into 2 and 0.5, and yields 25 before and after.

On index safety, an interior factor is strictly below `lastIndex`, so its floor is at most `lastIndex - 1` and `a + 1` stays inside the list, provided there are at least two transforms. The calculation sits in an `else` branch, so a list that is too short is probably reported ahead of it. I do not touch that condition. A factor that is not a number still fails both comparisons and reaches the floor branch as it does now, and I am not giving it a new meaning here.

Very little else has to follow. `MatrixToTransform` is private, so nothing outside the class can call it directly. The opening comment names it and speaks of matrices being interpolated, which would become false, so that sentence needs to describe the new helper instead. The results are still collected in `result` in factor order and handed to `DA.SetDataList(0, result)`, so whatever is connected downstream receives the same list.

A test should pin equality of all sixteen entries and not just the translation, because a swapped row and column in the helper would escape a check that uses only symmetric matrices. A rotation combined with a translation is a good pair for that. I would cover a factor below zero, exactly zero, an exact interior index, a fractional interior value, the last index and something beyond it, each with normalization on and off, and compare against values worked out by hand from the start plus difference times blend formula.

@@ -3,7 +3,7 @@
  * and returns one blended transform per factor. Normalized factors from 0 to 1 are rescaled to the
  * index range 0 to n - 1, while raw factors are read as indices. Each factor is clamped to the
  * path ends and split into a segment start index and a fractional blend. The two neighbouring
- * matrices are then interpolated entry by entry, and MatrixToTransform builds the output. The path
+ * transforms are then blended entry by entry in BlendTransforms, which builds the output. The path
  * is always open from the first to the last transform, and the component is registered as hidden.
  */
 using System;
@@ -80,39 +80,28 @@
             }
             else
             {
-                Transform newTransform = new Transform();
-                if (doNormalize)
+                // Index of the last transform, which is also the end of the path in index space.
+                int lastIndex = inputTransforms.Count - 1;
+
+                foreach (double inputFactor in tweenFactor)
                 {
-                    // Find the number to minus from each value to set a 0 baseline:
-                    double min = 0;
-                    double max = 1;
-                    double unitySet = 0.0;
-                    // With min 0, max 1 and unitySet 0, the rescale reduces to f * (n - 1); e.g. n
-                    // = 4 and f = 0.5 give 1.5.
-                    double presetMaxValue = (inputTransforms.Count) - 1;
-                    for (int i = 0; i < tweenFactor.Count; i++)
-                    {
-                        // Overwrites the factor list in place, so the clamping and splitting below
-                        // see only index-space values.
-                        tweenFactor[i] = unitySet + (tweenFactor[i] - min) * (presetMaxValue - unitySet) / (max - min);
-                    }
-                }
+                    // Normalized factors are fractions of the whole path, e.g. 0.5 along 4
+                    // transforms gives 1.5; raw factors are index positions already.
+                    double factor = doNormalize ? inputFactor * lastIndex : inputFactor;
 
-                for (int v = 0; v < tweenFactor.Count; v++)
-                {
                     int a = 0;
                     double b = 0;
                     // Factors at or below zero snap to the first transform (segment 0, blend 0).
-                    if (tweenFactor[v] <= 0)
+                    if (factor <= 0)
                     {
                         a = 0;
                         b = 0;
                     }
-                    else if (tweenFactor[v] >= inputTransforms.Count - 1)
+                    else if (factor >= lastIndex)
                     {
                         // Factors at or past the last index snap to the last transform through the
                         // final segment at blend 1, which keeps a + 1 inside the list.
-                        a = inputTransforms.Count - 2;
+                        a = lastIndex - 1;
                         b = 1;
                     }
                     else
@@ -120,61 +109,35 @@
                         // Interior factors split into whole and fractional parts, e.g. 0.25 gives
                         // segment 0 at blend 0.25; an exact integer gives blend 0, the transform
                         // at that index.
-                        a = (int)Math.Floor(tweenFactor[v]);
-                        b = tweenFactor[v] % 1;
+                        a = (int)Math.Floor(factor);
+                        b = factor % 1;
                     }
 
-                    Matrix matrixAt = new Matrix(inputTransforms[a]);
-                    Matrix matrixBt = new Matrix(inputTransforms[a + 1]);
-                    Matrix tweenMatrix = new Matrix(4, 4);
-                    // Blends every entry as a + (b - a) * blend, with the blend held within 0..1
-                    // by the clamping above.
-                    for (int x = 0; x < (4); x++)
-                    {
-                        for (int y = 0; y < (4); y++)
-                        {
-                            // Find the difference beteen value and factor:
-                            double aDiffB = (matrixBt[x, y] - matrixAt[x, y]) * b;
-
-                            // Add the difference back to the a value:
-                            double newValue = matrixAt[x, y] + aDiffB;
-                            tweenMatrix[x, y] = newValue;
-                        }
-                    }
-                    // Convert result matrix to transform:
-                    newTransform = MatrixToTransform(tweenMatrix);
-
-                    // Add to list:
-                    result.Add(newTransform);
+                    // Blend the two ends of the segment and add the tween to the list:
+                    result.Add(BlendTransforms(inputTransforms[a], inputTransforms[a + 1], b));
                 }
                 // Output the list:
                 DA.SetDataList(0, result);
             }
         }
 
-        // Method to convert a matrix to transform:
-        private Transform MatrixToTransform(Matrix matrix)
+        // Method to blend two transforms entry by entry:
+        private static Transform BlendTransforms(Transform start, Transform end, double blend)
         {
             // Transform is a struct whose entries start at zero; all 16 are assigned below.
-            Transform transform = new Transform();
+            Transform blended = new Transform();
 
-            transform.M00 = matrix[0, 0];
-            transform.M01 = matrix[0, 1];
-            transform.M02 = matrix[0, 2];
-            transform.M03 = matrix[0, 3];
-            transform.M10 = matrix[1, 0];
-            transform.M11 = matrix[1, 1];
-            transform.M12 = matrix[1, 2];
-            transform.M13 = matrix[1, 3];
-            transform.M20 = matrix[2, 0];
-            transform.M21 = matrix[2, 1];
-            transform.M22 = matrix[2, 2];
-            transform.M23 = matrix[2, 3];
-            transform.M30 = matrix[3, 0];
-            transform.M31 = matrix[3, 1];
-            transform.M32 = matrix[3, 2];
-            transform.M33 = matrix[3, 3];
-            return transform;
+            // Each entry becomes start + (end - start) * blend, with the blend held within 0..1
+            // by the clamping in SolveInstance.
+            for (int row = 0; row < 4; row++)
+            {
+                for (int column = 0; column < 4; column++)
+                {
+                    double difference = (end[row, column] - start[row, column]) * blend;
+                    blended[row, column] = start[row, column] + difference;
+                }
+            }
+            return blended;
         }
 
         /// <summary>
